A mission task can only say whether it is waiting, running, complete or failed. While it runs, the player has no way to learn how much of it is done or, for a DEFEND task, how long they still have to hold out. Let a task report both as of its latest update: the share done from 0 to 1, measured by the same things that complete it, and the seconds still to hold. A waiting task reports 0 for both, a complete one is fully done, a failed one keeps the share it reached, and no closed task has seconds left. When tasks complete or fail must not change.

The class comment sets out what finishes a task: an ACTIVE or SEAHOLDERS task is complete once all its actors have died, and a DEFEND task once it has held out for its rule's seconds. Both are gradual, yet the code only ever asks the final yes-or-no question. `AllActorsDied` stops at the first actor whose `_state` is not "died", and the DEFEND branch compares `time - _time` with `_rule._value` and drops the difference. The information a player wants is worked out on each update and then thrown away.

Take a DEFEND task whose `_time` is 300 and whose rule value is 120. At mission time 330 the present comparison is 30 >= 120, which is false, and nothing else comes of it. With the new lines the same update leaves `SecondsLeft` at 90 and `Progress` at 0.25. For an ACTIVE task with four actors, three of them dead, `AllActorsDied` returns false today, exactly as it does with none dead. Now `Progress` reads 0.75 in that case and 0 in the other.

Other code could do this arithmetic itself, since `_actors`, `_rule` and `_time` are public. I don't want that, because whoever draws the number would have to repeat the choice between counting seconds and counting actors, and the two copies would drift apart when a task type changes. The task already owns the rule for being finished, so it should own the measure of how near it is. The mission manager already calls `Update` on the task with the mission time, so the moment to measure is there too.

I store the two values at each update and don't compute them on request. The seconds depend on the mission time, which the task only receives as an argument to `Update`, so a computed property would need that time remembered anyway. Storing also gives a failed task a stable answer. If the share were counted live, actors dying after the failure would keep pushing it up. The setters are private, so other code can read the values but can't put them out of step with the status.

The DEFEND comparison and the measurement should work from the same reading, so I take the elapsed seconds once, as `held`, ahead of the switch, and use it in both. The comparison remains `>=` against the same `_rule._value`, and the check for dead actors still comes first in that branch. In the example the task still completes at 420, when `held` reaches 120, and at that point `SecondsLeft` is 0 and the share is 1.

A rule value of zero needs care because the share divides by it. Today such a task satisfies the comparison as soon as `held` is 0, so it counts as fully held out, and I give it a share of 1 without dividing. A DEFEND task without a rule can't complete by time at all. There is nothing to measure against, so both values stay at 0 while it runs. A late update may arrive well past the deadline, so I clamp the share to 1 and the seconds to 0 at the bottom. I also cast the rule value to float, so the division keeps its fraction even if the field is probably a whole number.

For the other types the share is the dead actors over all actors. An empty list would divide by zero, so the measurement is skipped and the share stays at 0. I base `AllActorsDied` on the same count, so a share of 1 and the answer "all died" can't disagree. Its result is unchanged: with an empty list the old loop falls through to true, and the new comparison of 0 with 0 is true as well. The loop no longer stops early, which should cost nothing that matters for a mission's list of actors.

`Close` needs its own handling, since a task can be closed from outside an update; a zone, for one, calls `Fail` on its task. A task closed as COMPLETE gets a share of 1 however it came to be complete, because a finished objective showing 0.75 would look broken. A failed task keeps its last share, and either way the seconds go to 0. The existing guard returns before any of this for a task that is already closed, so a second call can't rewrite the numbers.

One corner is worth stating: if all the actors of a DEFEND task die in the very update in which the time runs out, the task still fails, as it does now, but its share has reached 1. That is the honest measure of the time held, and the status remains the verdict. Callers should not read a share of 1 as success.

SEAHOLDERS tasks also have zones, and zone code adjusts `_captured` on the task. I leave that count out of the share, because the condition in this class is the death of the actors and `_captured` can be read already. If a zone closes the task as complete, the share becomes 1 through `Close` in any case.

Tests should pin the two examples above, including the update that lands exactly on 420, plus a late one that must not give negative seconds. They should cover a rule value of zero, a missing rule and an empty actor list. A task failed halfway should keep its share while more actors die, and a task completed from outside should report 1. A waiting task should report 0 for both values, even if some of its actors are already dead.

@@ -9,7 +9,8 @@
     /// trigger has fired, and the task it follows (_task_name) is done; it then shows its start
     /// dialog and runs until it is closed: an ACTIVE or SEAHOLDERS task is complete once all its
     /// actors have died, a DEFEND task once it has held out for its rule's seconds (and fails if all
-    /// its actors die first). A closed task stays closed.
+    /// its actors die first). A closed task stays closed. Progress and SecondsLeft tell how far the
+    /// task had got at its latest update.
     /// </summary>
     [System.Serializable]
     public class MTask
@@ -43,6 +44,18 @@
         public MTrigger _trigger;
         public MTask _task;
 
+        /// <summary>
+        /// How much of the task is done, from 0 to 1: the share of its rule's seconds held out
+        /// (DEFEND), or the share of its actors that have died (ACTIVE, SEAHOLDERS). It is 0 while the
+        /// task waits and 1 once it is complete; a failed task keeps the share it reached.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// The seconds a running DEFEND task still has to hold out; 0 for any other task.
+        /// </summary>
+        public float SecondsLeft { get; private set; }
+
         public void Update(float time)
         {
             if (_status == MReference.TaskStatus.COMPLETE || _status == MReference.TaskStatus.FAIL)
@@ -61,12 +74,14 @@
                     MMissionManager._viewer.StartDialog(_sdialog);
             }
 
+            float held = time - _time;
+            MeasureProgress(held);
             switch (_type)
             {
                 case MReference.TaskType.DEFEND:
                     if (_actors.Count > 0 && AllActorsDied())
                         Fail();
-                    else if (_rule != null && time - _time >= _rule._value)
+                    else if (_rule != null && held >= _rule._value)
                         Close(MReference.TaskStatus.COMPLETE, _edialog);
                     break;
                 default:
@@ -77,13 +92,17 @@
         }
 
         /// <summary>
-        /// Closes the task with the status and shows the dialog group (0: none).
+        /// Closes the task with the status and shows the dialog group (0: none). A complete task is
+        /// fully done; a failed one keeps its progress.
         /// </summary>
         public void Close(MReference.TaskStatus status, int dialog)
         {
             if (_status == MReference.TaskStatus.COMPLETE || _status == MReference.TaskStatus.FAIL)
                 return;
             _status = status;
+            if (status == MReference.TaskStatus.COMPLETE)
+                Progress = 1f;
+            SecondsLeft = 0f;
             if (dialog != 0 && MMissionManager._viewer != null)
                 MMissionManager._viewer.StartDialog(dialog);
         }
@@ -93,12 +112,35 @@
             Close(MReference.TaskStatus.FAIL, 0);
         }
 
+        /// <summary>
+        /// Takes the progress of the running task, held being the seconds since it started.
+        /// </summary>
+        private void MeasureProgress(float held)
+        {
+            if (_type == MReference.TaskType.DEFEND)
+            {
+                if (_rule == null)
+                    return;
+                float seconds = (float)_rule._value;
+                SecondsLeft = Mathf.Max(0f, seconds - held);
+                Progress = seconds > 0f ? Mathf.Clamp01(held / seconds) : 1f;
+            }
+            else if (_actors.Count > 0)
+                Progress = (float)CountDied() / _actors.Count;
+        }
+
         private bool AllActorsDied()
         {
+            return CountDied() == _actors.Count;
+        }
+
+        private int CountDied()
+        {
+            int died = 0;
             foreach (MActor actor in _actors)
-                if (actor._state != "died")
-                    return false;
-            return true;
+                if (actor._state == "died")
+                    died++;
+            return died;
         }
     }
 }
